The services that answer clients each spell out, in their own way, how a sequence of core records becomes the list a client receives. Control ids, XMP profiles, proposal results and monitor data all repeat the same copying, and the XMP case nests it inside itself, which makes it hard to read. The promise that order is kept is written down in some of these places and missing from others. State that copying rule once and have all four rely on it. Clients must notice nothing: same entries, same order, and null proposal results still arrive as null.

Four members build the lists that go back to clients: GetControlIds, GetXmpProfiles, Results and GetMonitorIds. Each takes a sequence from the core, projects every record with Select and finishes with ToList. The only thing that really differs is the projection: a bare ControlId, an XtuTuningProposal, an XtuTuningProposalResult or an XtuMonitorData. The rest is the same rule written out five times, since GetXmpProfiles needs it for the profiles and again for the settings within each profile.

The repetition is small in each place, but it has let the explanation drift. GetControlIds carries a comment that ids come in the order AvailableControls yields them, and GetXmpProfiles says at more length that both orders are kept. Results and GetMonitorIds keep order too, yet say nothing about it. A maintainer reading only GetMonitorIds has to work out whether order matters there. The nested Select and ToList pair in GetXmpProfiles is also the hardest expression of the group to read, because the two closing calls belong to different levels.

I want one small extension method, ToContractList, that takes a sequence and a mapping and returns the finished list. Each member then shows its source and its projection and nothing else, and the remarks about order and about copying up front sit beside the code that makes them true. In GetXmpProfiles the outer and inner levels become two calls of the same name, so the nesting mirrors the list of lists in the return type.

It has to be generic and reachable from more than one class, because the tuning and monitoring services both need it. A private helper inside each service would only move the duplication. Separate mapping methods per record type are another option, but those projections are each used once, and keeping them inline leaves the field pairs next to the member they serve. I make the holder class internal, since this is a detail of how the services answer and no part of what clients call.

Null is the case where merging could quietly change behaviour. Results uses the null-conditional operator, so a null list from the core becomes null for the client. The other three have no such operator, and a null sequence makes Select throw ArgumentNullException. If the shared method returned null for null, those three would begin to hide a broken core answer. So it keeps Select's behaviour, and Results keeps its own null-conditional operator in front of the call. The existing comment above that line stays accurate.

Take two XMP profiles, the first holding control 28 at 40 and control 29 at 39, the second holding control 1 at 100. Today the outer Select visits the first profile, the inner one yields proposals 28/40 and 29/39, and the result is a list of two entries followed by a list of one. With the shared method the outer call visits the same profiles in the same order and the inner call maps the same fields, so the client receives the same two lists. For Results, null gives null both ways, and a single record for control 28 with value 40 and Enabled true gives one entry with those three values both ways.

Evaluation time also needs to stay put. ToList currently forces every projection before the member returns, so an exception from a core record surfaces inside the service call. The shared method ends in ToList as well, which preserves that, and an empty sequence still yields an empty list. The server creates the tuning and monitoring services from their core objects, and that wiring needs no adjustment because no constructor or public signature changes.

Tests should pin the outcome through the services. Worth covering are control ids in an unsorted order such as 28, 1, 30 coming back unsorted, two profiles of different lengths keeping their grouping, null proposal results staying null while an empty list stays empty, and monitor data carrying its id, minimum and maximum. One more case should check that a null sequence of available controls still throws, since that is the difference from Results that a later tidy-up could most easily erase.

@@ -36,8 +36,7 @@
 
         public List<uint> GetControlIds()
         {
-            // The ids come in the order that AvailableControls yields them.
-            return this.tuning.AvailableControls.Select(c => c.ControlId).ToList();
+            return this.tuning.AvailableControls.ToContractList(c => c.ControlId);
         }
 
         public XtuTuningControl GetControl(uint id)
@@ -98,12 +97,11 @@
 
         public List<List<XtuTuningProposal>> GetXmpProfiles()
         {
-            // Each XMP profile becomes its own list, keeping both the profile order and the entry
-            // order; for example, two profiles of three settings give two lists of three
-            // proposals.
-            return this.tuning.GetXmpProfiles()
-                .Select(profile => profile.Select(p => new XtuTuningProposal { Id = p.ControlId, Value = p.ProposedValue }).ToList())
-                .ToList();
+            // Each XMP profile becomes its own list; for example, two profiles of three settings
+            // give two lists of three proposals.
+            return this.tuning.GetXmpProfiles().ToContractList(
+                profile => profile.ToContractList(
+                    p => new XtuTuningProposal { Id = p.ControlId, Value = p.ProposedValue }));
         }
 
         public void Restart()
@@ -115,7 +113,8 @@
         private static List<XtuTuningProposalResult> Results(IList<TuningProposalResult> results)
         {
             // The null-conditional operator maps a null list to null rather than to an empty list.
-            return results?.Select(r => new XtuTuningProposalResult { Id = r.ControlId, Value = r.ProposedValue, Enabled = r.Enabled }).ToList();
+            return results?.ToContractList(
+                r => new XtuTuningProposalResult { Id = r.ControlId, Value = r.ProposedValue, Enabled = r.Enabled });
         }
     }
 
@@ -147,9 +146,8 @@
 
         public List<XtuMonitorData> GetMonitorIds()
         {
-            return this.monitoring.AvailableControls
-                .Select(m => new XtuMonitorData { Id = m.MonitorId, Minimum = m.Minimum, Maximum = m.Maximum })
-                .ToList();
+            return this.monitoring.AvailableControls.ToContractList(
+                m => new XtuMonitorData { Id = m.MonitorId, Minimum = m.Minimum, Maximum = m.Maximum });
         }
 
         /// <summary>
@@ -218,4 +216,23 @@
             return changeList.OrderBy(c => c.ControlId).ToList();
         }
     }
+
+    /// <summary>
+    /// Builds the lists that clients receive from the core's own sequences.
+    /// </summary>
+    internal static class ContractListExtensions
+    {
+        /// <summary>
+        /// Copies the records into a new list, one mapped entry per record.
+        /// </summary>
+        public static List<TContract> ToContractList<TRecord, TContract>(
+            this IEnumerable<TRecord> records,
+            Func<TRecord, TContract> map)
+        {
+            // The entries keep the order of the records, and ToList maps them all before the
+            // service call returns. A null sequence throws, as Select does; a caller that wants
+            // null passed through has to do so itself.
+            return records.Select(map).ToList();
+        }
+    }
 }
